The side-soil table's command column only knows C, which copies the layer above onto the end of the stack, and D, which deletes a layer. There is no way to split or duplicate a layer in the middle of the profile. To add a layer between two others, the user has to delete and retype everything below it. Please add a command that duplicates a layer in place, directly beneath itself. It should respect the table's 100-row limit.

Today the command column is handled under otype 6 in OnInputFieldChange. The typed text is trimmed and upper-cased, and only "C" and "D" do anything. "C" reads layer idd - 1 into row idd, then calls Add on each of the five DYNA lists, so the copy always lands at the end of the stack. "D" calls RemoveAt(idd) on all five lists. Any other letter falls through to mView.SaveView() and changes nothing. So layers can be removed from the middle but never added there. That is awkward for a layered soil profile, where refining one layer into two is a common step.

I want a third command, "I", that duplicates layer idd at position idd + 1 and pushes the later layers down one row. Changing "C" to insert instead of append is tempting, but it would silently change what existing users get from that letter. A separate letter keeps C and D exactly as they are. The five lists already take Add and RemoveAt, so they are probably List<float>, and Insert(idd + 1, list[idd]) keeps them the same length just as the D branch does. NDYNASideSoils is then incremented. The command is accepted only when idd < mdyna.NDYNASideSoils, because an empty row has no layer to duplicate.

The table is built with exactly 100 rows, and UpdateTable only draws rows 0 to 99. So the insert is refused when NDYNASideSoils is already 100, and the message box says so instead of growing a list the table cannot show.

Staging needs one more step. j0 and the g fields hold a partly typed new row at index NDYNASideSoils. After an insert, that row index now belongs to a real layer. UpdateTable skips redrawing row j0, so the shifted layer would not appear there. The insert branch therefore clears the staging the same way the append block does: j0 = -1, gThick = 0, gVs = -1, gUW = -1, gPRatio = 0, gDamp = -1. Any half-entered new row has to be typed again, which is the honest result once the rows have moved. Nothing in the unit conversion changes, because the copied values are already metric. The column header in init0 becomes "(C, D, I)", and the comments describing the command column are updated to match.

For example, take three layers with thicknesses 2, 3 and 4 m. Typing "I" in row 0 currently changes nothing; only SaveView runs. With the new lines, DYNASideThick becomes 2, 2, 3, 4, the other four lists are shifted the same way, and the message reads "total side soil layers = 4". Typing "I" in row 3 of that original stack is still ignored, since idd equals the layer count. A test should check both cases. It should also check that at 100 layers the counts stay unchanged and the full-table message appears.

@@ -5,7 +5,7 @@
  * UpdateTable every frame to redraw the cells from the lists, converting to feet-based units when
  * View.isUnit is false. Edits arrive in OnInputFieldChange, which converts input back to metric
  * and either updates an existing layer or stages values for the first empty row until all five are
- * valid. The (C, D) column copies or deletes layers.
+ * valid. The (C, D, I) column copies, deletes or inserts a duplicate of layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +66,9 @@
         table.AddInputColumn(OnInputFieldChange, "Unit Weight\n " + s3, null, 50f, 250f).horAlignment = SLS.Widgets.Table.Column.HorAlignment.CENTER;
         table.AddInputColumn(OnInputFieldChange, "Poisson's Ratio ", null, 50f, 150f).horAlignment = SLS.Widgets.Table.Column.HorAlignment.CENTER;
         table.AddInputColumn(OnInputFieldChange, "Damping ", null, 50f, 150f).horAlignment = SLS.Widgets.Table.Column.HorAlignment.CENTER;
-        // Command column: typing C or D here is handled as otype 6 in OnInputFieldChange rather
+        // Command column: typing C, D or I here is handled as otype 6 in OnInputFieldChange rather
         // than as a number.
-        table.AddInputColumn(OnInputFieldChange, "(C, D)", null, 50f, 80f).horAlignment = SLS.Widgets.Table.Column.HorAlignment.CENTER;
+        table.AddInputColumn(OnInputFieldChange, "(C, D, I)", null, 50f, 80f).horAlignment = SLS.Widgets.Table.Column.HorAlignment.CENTER;
 
         table.Initialize();
 
@@ -270,7 +270,7 @@
         }
 
         // C fills row idd from the layer above and appends that copy to the end of each list; D
-        // removes layer idd from every list.
+        // removes layer idd from every list; I duplicates layer idd directly below itself.
         if (otype == 6)
         {
             string s1 = newVal.Trim().ToUpper();
@@ -318,6 +318,30 @@
                     mdyna.DYNASideDamp.RemoveAt(idd);
                     mdyna.NDYNASideSoils--;
                     sMess.txtMessage.text = "total side soil layers = " + mdyna.NDYNASideSoils.ToString();
+                }
+                // Only existing layers can be duplicated; later layers shift down one row, and the
+                // table holds at most 100 rows.
+                if (s1 == "I" && idd < mdyna.NDYNASideSoils)
+                {
+                    if (mdyna.NDYNASideSoils < 100)
+                    {
+                        mdyna.DYNASideThick.Insert(idd + 1, mdyna.DYNASideThick[idd]);
+                        mdyna.DYNASideVs.Insert(idd + 1, mdyna.DYNASideVs[idd]);
+                        mdyna.DYNASideUW.Insert(idd + 1, mdyna.DYNASideUW[idd]);
+                        mdyna.DYNASidePRatio.Insert(idd + 1, mdyna.DYNASidePRatio[idd]);
+                        mdyna.DYNASideDamp.Insert(idd + 1, mdyna.DYNASideDamp[idd]);
+                        mdyna.NDYNASideSoils++;
+
+                        // The rows have moved, so a partly staged new row no longer sits just past
+                        // the last layer and has to be entered again.
+                        j0 = -1; gThick = 0; gVs = -1.0f; gUW = -1.0f; gPRatio = 0; gDamp = -1.0f;
+
+                        sMess.txtMessage.text = "total side soil layers = " + mdyna.NDYNASideSoils.ToString();
+                    }
+                    else
+                    {
+                        sMess.txtMessage.text = "Side soil table is full at 100 layers";
+                    }
                 }
                 mView.SaveView();
             }
